Spin-up and spin-down rates only mean what they say for positive speeds. An animator driven to a negative target gains speed at the spin-down rate and comes back to rest at the spin-up rate, so the same init data feels different in each direction.

Derived animators need an opt-in way to have spin-up always mean gaining speed and spin-down always mean losing it, whichever way they run. A reversal should slow to zero at one rate and pick up at the other, without losing frame time at the changeover. Animators that do not opt in must ramp exactly as today.

The rate is picked in `Update` from the sign of `speedDifference`, which is the target minus the current speed. A positive difference selects `m_spinUpSpeed`, a negative one selects `m_spinDownSpeed`, and zero gives no increment. That matches the names as long as speeds stay at or above zero. Below zero the meaning flips: heading further negative is a negative difference, so gaining speed uses the spin-down rate, and returning to zero is a positive difference, so slowing down uses the spin-up rate.

Take a spin-up rate of 5 and a spin-down rate of 2. From 0 to a target of 10 the increment is 5 per second and the ramp takes 2 seconds. From 0 to -10 the present expression gives -2 per second, so the mirrored ramp takes 5 seconds. Going back from -10 to 0 it gives 5 per second, where the positive side gives -2. Someone who sets a quick start and a slow stop gets a slow start and a quick stop in the other direction.

I cannot simply redefine the rule. `MyRotationAnimator`, `MyTranslationAnimator` and `MyRandomMovementAnimator` all derive from this class and call its `Update` and `OnUpdateBeforeDraw`, and existing data has probably been tuned against the signed behaviour. A public bool beside `ManualSpeedResetOnly` fits how the class already exposes a ramp option. I call it `RatesFollowMagnitude` and leave it false by default. `Construct` also sets it to false next to the speed and increment resets, so a component that is constructed again does not inherit the choice. A derived class that wants it can set it after calling `base.Construct()`.

The choice of rate moves into a private `GetSpeedIncrement`, because it is now needed in two places. With the option off it returns the same three outcomes as the present expression: zero for no difference, the spin-up rate for a positive one, and the stored spin-down rate otherwise. With the option on, it asks whether the current speed and the difference have opposite signs. If they do, the speed is heading toward zero and the spin-down rate applies; if not, including when starting from rest, the spin-up rate applies. The spin-down rate is stored negated, so I negate it back to a plain rate first and then give the result the sign of the difference. In the example above, 0 to -10 becomes -5 per second and -10 to 0 becomes 2 per second.

Choosing the rate only when a target arrives is not enough for this mode. A move from 10 to -10 begins by slowing down and ends by speeding up, so the right rate changes at zero while the target stays the same. Splitting the move into two targets in the derived classes would push the same bookkeeping into each of them. I would rather have `UpdateSpeed` refresh the increment at the start of each frame when the option is on. That also copes with `CurrentSpeed` being written from outside partway through a ramp, which could otherwise leave the wrong rate in use.

The frame that crosses zero needs its own handling. Without it, the whole frame would run at the spin-down rate and the speed would overshoot into the other direction at the wrong pace, by an amount that depends on frame length. When the current and target speeds have opposite signs, I work out the time needed to reach zero. If that is less than the frame time, I set the speed to zero, take that time off the frame, and pick the increment again for what remains. The existing step calculation then runs on the shortened time.

With the same rates, take a current speed of 0.016, a target of -10 and a frame of 0.016 seconds. Today the increment is -0.032 and the speed ends at -0.016. With the option on, zero is reached after 0.008 seconds, and the other 0.008 seconds at -5 per second leave the speed at -0.04. If zero falls exactly at the end of the frame, the ordinary step lands there and the next frame starts with the spin-up rate.

A spin-down rate of zero is safe during a reversal: the division yields infinity, which is not less than the frame time, so the crossing is skipped and the speed holds. The division never sees zero over zero, because opposite signs rule out a zero current speed. A target on the same side of zero, or a target of zero itself, never enters the crossing branch, and the comparison against the target that follows is still the one that decides arrival.

Tests should pin the option-off results first: 5 per second toward 10 and -2 per second toward -10 with the rates above. With the option on, they should check that ramps to 10 and -10 mirror each other, that slowing from either side uses the spin-down rate, and that the crossing frame gives -0.04 within float tolerance. A reversal run with coarse and fine frame times should also end at nearly the same speed after the same total time, since that is what carrying the remaining time over is for.

@@ -2,7 +2,8 @@
  * Ramps a speed toward a target at fixed rates for animators derived from it. Init data sets the
  * spin-up and spin-down rates, and a float update sets the target speed and picks which rate
  * applies. Each frame before drawing, CurrentSpeed moves by rate times frame time until it lands
- * on the target.
+ * on the target. An option makes the rates follow the size of the speed rather than the sign of
+ * its change, so that ramps in both directions mirror each other.
  */
 namespace Sandbox.RenderDirect.ActorComponents
 {
@@ -18,6 +19,10 @@
     private float m_currentSpeed;
     private float m_speedIncrement;
     public bool ManualSpeedResetOnly;
+    // When set, the spin-up rate applies while the speed moves away from zero and the spin-down
+    // rate while it moves toward zero, in either direction. Otherwise the spin-up rate applies to
+    // every increase in signed speed and the spin-down rate to every decrease.
+    public bool RatesFollowMagnitude;
 
     public float CurrentSpeed
     {
@@ -30,6 +35,7 @@
       base.Construct();
       this.m_currentSpeed = 0.0f;
       this.m_speedIncrement = 0.0f;
+      this.RatesFollowMagnitude = false;
       this.AllowsParallelUpdate = true;
     }
 
@@ -40,11 +46,9 @@
         this.m_targetSpeed = (float) floatData;
         // Per-frame updates stay on unless both the target and current speed are zero.
         this.NeedsPerFrameUpdate = this.m_targetSpeed != 0.0 || this.m_currentSpeed != 0.0;
-        float speedDifference = this.m_targetSpeed - this.m_currentSpeed;
-        // The spin-down rate is stored negated, so adding the increment moves toward the target.
         // Example: current 0, target 10 and spin-up 5 give 5 per second, or 0.08 over a 0.016 s
         // frame.
-        this.m_speedIncrement = speedDifference == 0.0 ? 0.0f : (speedDifference > 0.0 ? this.m_spinUpSpeed : this.m_spinDownSpeed);
+        this.m_speedIncrement = this.GetSpeedIncrement();
       }
       else
       {
@@ -62,8 +66,37 @@
       this.UpdateSpeed(this.FrameTime);
     }
 
+    private float GetSpeedIncrement()
+    {
+      float speedDifference = this.m_targetSpeed - this.m_currentSpeed;
+      if (speedDifference == 0.0)
+        return 0.0f;
+      // The spin-down rate is stored negated, so adding the increment moves toward the target.
+      if (!this.RatesFollowMagnitude)
+        return speedDifference > 0.0 ? this.m_spinUpSpeed : this.m_spinDownSpeed;
+      // Opposite signs mean that the speed is heading toward zero.
+      bool slowing = this.m_currentSpeed * speedDifference < 0.0;
+      float rate = slowing ? -this.m_spinDownSpeed : this.m_spinUpSpeed;
+      return speedDifference > 0.0 ? rate : -rate;
+    }
+
     private void UpdateSpeed(float time)
     {
+      if (this.RatesFollowMagnitude)
+      {
+        this.m_speedIncrement = this.GetSpeedIncrement();
+        // A reversal changes rate at zero, so the rest of the frame runs at the spin-up rate.
+        if (this.m_currentSpeed * this.m_targetSpeed < 0.0)
+        {
+          float timeToZero = Math.Abs(this.m_currentSpeed / this.m_speedIncrement);
+          if (timeToZero < time)
+          {
+            time -= timeToZero;
+            this.m_currentSpeed = 0.0f;
+            this.m_speedIncrement = this.GetSpeedIncrement();
+          }
+        }
+      }
       float increment = time * this.m_speedIncrement;
       float difference = Math.Abs(this.m_currentSpeed - this.m_targetSpeed);
       // Within one increment the speed snaps to the target; with ManualSpeedResetOnly it neither
